The Check All button on the legacy test form does nothing when clicked, so every slot has to be ticked one by one before preparation. Clicking it should check every slot, or clear them all if all are already checked. It should be ignored while an operation is running.

Today btnCheckAll_Click has an empty body, so the button has no effect. The only ways to select slots are clicking items one at a time, through cblSlots_SelectedIndexChanged, or ticking the check boxes, which goes through cblSlots_ItemCheck. Both handlers recompute isSlotSelect and call stateChanged. Preparation, Stop and button2_Click all work on cblSlots.CheckedItems, so a rig with many slots needs many clicks before a run.

I want a small helper that sets every item to one checked state. It calls SetItemChecked only for items whose state differs, and each such call still raises ItemCheck, so the existing bookkeeping keeps working. At the end it sets isSlotSelect explicitly and calls stateChanged once, so the flag is right even when no item actually changed. I prefer this to copying the loop straight into the click handler because the all-or-nothing decision and the "set them all" mechanics stay separate. I also prefer it to reusing the SelectedIndexChanged toggle logic, which flips one item and would invert a mixed selection instead of completing it.

The click handler does nothing while IsBusy is true. Preparation reads cblSlots.CheckedItems on a worker thread, and the Stop continuation iterates it too, so changing the selection in the middle of those runs would be wrong.

Consider an empty list. allChecked is false, so the helper is asked to check everything, but the loop body never runs and isSlotSelect becomes false because Items.Count is 0. Now take three slots with one checked. Today a click leaves one checked and isSlotSelect true. After the change all three are checked and isSlotSelect is true. Click again with all three checked: today nothing happens, afterwards all are cleared and isSlotSelect is false. A test should cover that a mixed selection becomes fully checked, that a full selection becomes empty, and that the click is ignored while IsBusy is set.

@@ -404,6 +404,25 @@
             stateChanged();
         }
 
+        /// <summary>
+        /// Checks or unchecks every slot. Each SetItemChecked raises ItemCheck; isSlotSelect is
+        /// set again afterwards so it is right even when no item changed.
+        /// </summary>
+        private void setAllSlotsChecked(bool value)
+        {
+            for (int i = 0; i < cblSlots.Items.Count; i++)
+            {
+                if (cblSlots.GetItemChecked(i) != value)
+                {
+                    cblSlots.SetItemChecked(i, value);
+                }
+            }
+
+            this.isSlotSelect = value && cblSlots.Items.Count >= 1;
+
+            stateChanged();
+        }
+
 
 
 
@@ -833,6 +852,15 @@
 
         private void btnCheckAll_Click(object sender, EventArgs e)
         {
+            // Workers read CheckedItems while busy, so the selection is left alone then.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Checks all slots, or clears them all when every slot is already checked.
+            bool allChecked = cblSlots.Items.Count > 0 && cblSlots.CheckedItems.Count == cblSlots.Items.Count;
+            setAllSlotsChecked(!allChecked);
         }
     }
 }
